The reflection and modal-form helpers of the test fixture are harder to read than what they do. The same lookup flags are written out twice, the Windows Forms namespace is spelled in full at nearly every mention, and the search for the open modal form is tangled with acting on it. Tidy this up so the helpers read plainly, with every existing test call behaving as it does now.

Field and MouseDown both reach past the access modifiers of a class, and each spells out the same combination of Instance and NonPublic with the full System.Reflection prefix. Nothing ties the two together, so a reader has to compare two long lines to see that they ask for the same thing. The full System.Windows.Forms prefix adds to this: the single Invoke line in MouseDown carries it twice, and in WhenModal it hides a small piece of logic.

WhenModal has a different awkwardness. Its Idle handler loops over OpenForms, and inside the loop, under the Modal check, it unsubscribes itself, calls act and returns. It looks like a loop that may act on several forms, and only the return at the bottom shows that it acts on one. The handler really has two steps: find the first modal form, then, if there is one, stop listening and act. I want the code to say that, so FirstOrDefault over OpenForms does the finding, and a null result means waiting for the next Idle. OpenForms is a non-generic collection, which is why Cast has to come first.

For the prefix I prefer an alias, WinForms, to a plain import of System.Windows.Forms. A plain import would bring in very general names such as Control, Form and Application, and the Zalletix namespaces could well have types of their own with such names; I would have to check that first. The alias keeps the origin of each type clear at little cost. The flags become one private constant next to the two methods that use it. I do not want a shared method for the member lookup as well, since one caller needs GetField with GetValue on the runtime type and the other needs GetMethod with Invoke on Control.

The order inside the handler matters. The unsubscribe has to stay ahead of act, because act may pump messages and raise Idle again, and the handler must not run twice. Take OpenForms holding a main window with Modal false and then a dialog with Modal true: today the loop passes over the window, unsubscribes and calls act with the dialog; with the new lines FirstOrDefault returns the dialog and the same two steps follow. If only the main window is open, today the loop runs out and the handler stays subscribed; afterwards form is null and it returns early, still subscribed. With two modal forms open, both ways choose the first in the collection. The one shift is that act runs once the enumeration is over instead of in the middle of it, which is harmless, as the loop never continued after act anyway.

The signatures keep the same types, since an alias is only another spelling, so calls such as GameFolder.MouseDown(tree, 5, 5) and GameFolder.WhenModal(form => form.Close()) compile as before. MouseDown still sends a left button press with one click at the given point. I see no need for a new test: the tests that read private fields, press on trees and close dialogs already go through all three helpers, and they are what should pin this down.

@@ -1,5 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using WinForms = System.Windows.Forms;
 using Xunit;
 using Zalletix.Model.Enums;
 
@@ -32,39 +35,42 @@
         }
 
         /// <summary>
+        /// How Field and MouseDown look up members that are not public.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
         /// A private field of an object, for what the program keeps to itself.
         /// </summary>
         public static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+            return o.GetType().GetField(name, NonPublicInstance).GetValue(o);
         }
 
         /// <summary>
         /// A press of the left mouse button on the control, as a click begins.
         /// </summary>
-        public static void MouseDown(System.Windows.Forms.Control control, int x, int y)
+        public static void MouseDown(WinForms.Control control, int x, int y)
         {
-            typeof(System.Windows.Forms.Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0) });
+            typeof(WinForms.Control).GetMethod("OnMouseDown", NonPublicInstance)
+                .Invoke(control, new object[] { new WinForms.MouseEventArgs(WinForms.MouseButtons.Left, 1, x, y, 0) });
         }
 
         /// <summary>
         /// Does what the user does in the next modal form, once it is up.
         /// </summary>
-        public static void WhenModal(Action<System.Windows.Forms.Form> act)
+        public static void WhenModal(Action<WinForms.Form> act)
         {
             EventHandler press = null;
             press = delegate
             {
-                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
-                    if (form.Modal)
-                    {
-                        System.Windows.Forms.Application.Idle -= press;
-                        act(form);
-                        return;
-                    }
+                WinForms.Form form = WinForms.Application.OpenForms.Cast<WinForms.Form>().FirstOrDefault(open => open.Modal);
+                if (form == null)
+                    return;
+                WinForms.Application.Idle -= press;
+                act(form);
             };
-            System.Windows.Forms.Application.Idle += press;
+            WinForms.Application.Idle += press;
         }
 
         public void Dispose()
